When a settings load goes wrong, nothing records why. The result code and the individual errors are used to decide what the user sees and are then forgotten. A load whose errors match no prepared message ends without any explanation, and a load that counts as successful despite region errors looks like a clean one.

Please make each load leave a diagnostic trail through the standard .NET tracing: which load ran, how it ended, what each error of a failed load was, and any decision that changed the outcome or the running mode. Dialogs, return values and mode switching must stay as they are.

Execute starts the load through the load-setting manager, waits behind a progress window, cleans up the message source and then begins to sort the task result, with the Aborted check first. None of that leaves a record. The result code and the error list live only as long as the call, so once the dialogs are closed the only evidence of what happened is whatever the user remembers and, unless the load was cancelled, a news item saying that it finished or failed.

Three spots lose information that matters in support. The first is the promotion of a result to success: when ErrorsAreOnlyRegionError returns true for a result that was not Complete, flag is simply set to true, and from there on the load is indistinguishable from one that had no trouble. The second is the end of the preparation messages, where a null text means no error box is shown and nothing else happens either. The third is the question about Online mode, where a Yes leads straight to ChangeRunningModeToOnline without any sign that a person chose it.

I want the trail in System.Diagnostics.Trace. It is part of the platform, needs no registration and lets whoever runs the program decide where the output goes by attaching a listener. Asking the model locator for a logging service would fit the way the manager is obtained, but I would have to assume a service that I do not know to exist. Putting more detail into the message boxes is the other option, and it is worse: the operator does not need error codes, and the wording should not change for the sake of diagnosis.

The first line is written before ExecuteLoadSettings is called. If the manager throws while it starts the task, the trace still says that a load was being attempted. The line names the load, and the name is computed once and reused for the result and the promotion, so those lines can be tied together. At startup the program runs a full load with false and null as the last two arguments, which gives "Full load settings". A single load carries its file name in the same name.

The result is traced right after Cleanup, ahead of the cancellation check. That position is deliberate. One call covers every ending, including Aborted, and it happens before any box from the later steps can hold the method up. If the user leaves a dialog open for ten minutes, the time a listener stamps on the result still reflects when the progress window finished, not when somebody clicked.

For Complete and Aborted I write only an information line with the result code. For anything else I write a warning with the number of errors and then one warning per error. Restricting the error list to that case keeps the new code from touching Errors where a result may have no use for it; a finished or cancelled task could conceivably hand back null there, and diagnostics must not turn a good load into an exception. The price is that region errors on a Complete result do not appear in the trace, which I accept because they do not alter the outcome of such a load.

Naming an error takes a little care. The lookup that exists works on a list, a domain and an integer code, and I do not want to rely on properties of IError that I have not confirmed. So DescribeError tests for DeviceError.Code.RegionError and then tries each value of LoadSettingError.Code against a list holding just that error, using ErrorsContain. An error from some other domain falls back to its ToString. That fallback may be only a type name, but it still shows that something unexpected arrived. AdditionalInfo is printed beside it, since for a device that does not respond it probably holds the address.

Take a full load whose result is neither Complete nor Aborted and whose errors are two region errors. Under the present lines flag becomes true and that is all. With the new lines the trace has the start, a warning ending in "and 2 error(s).", two warnings naming DeviceError.RegionError, and then an information line saying that the load counts as successful. The value of flag is true in both cases.

Now take a single load with the file name "rehearsal" and a failing result with an empty error list. ErrorsAreOnlyRegionError returns false for empty input, so flag stays false before and after. Today, once the preparation step finds nothing to say, text is null and the method ends silently. With the new lines the trace reads "Single load settings(rehearsal)" with 0 errors, followed by a warning that no message applies. That pair is exactly what somebody needs in order to see that the fault lies in how the result was produced rather than in a dialog that failed to open.

The question about Online mode gets one information line with the answer, whichever it is. Recording No as well as Yes is useful: it explains why the program stayed in its mode, and it separates a refusal from a question that was never asked. The comparison with MessageBoxResult.Yes and the mode change that depends on it are untouched.

There are side effects to be aware of. Trace output will contain settings file names and possibly device addresses, which is the point of it, but anyone who sends the output to a shared place should know. The calls also depend on the TRACE symbol being defined for the build; it normally is in both configurations, and this still has to be checked for the project. Messages are passed as finished strings, not as formats with arguments, so a file name with braces in it cannot cause a format error.

A test should attach a listener and feed Execute results from a fake manager. I would pin down the promoted region-only case, the empty error list, an aborted load that yields a single result line and no error lines, and an error from an unknown domain. Each case should also assert the returned value, so that the test shows tracing observes the outcome and never influences it.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Windows;
@@ -65,6 +66,8 @@
 		public static bool Execute(ILoadSettingsScheme scheme, bool singleLoadSettings = false, string singleLoadSettingFileName = null)
 		{
 			ILoadSettingManager instance = Context.Instance.ModelLocator.GetInstance<ILoadSettingManager>();
+			string load = DescribeLoad(singleLoadSettings, singleLoadSettingFileName);
+			Trace.TraceInformation($"{load}: starting.");
 			IAbortableTask<ITaskResult> abortableTask = instance.ExecuteLoadSettings(scheme, singleLoadSettings);
 			// The message source is built from the same Status object the window uses as its
 			// progress source, and it is cleaned up once Send returns.
@@ -96,6 +99,9 @@
 				})
 				.Send();
 			messageSource.Cleanup();
+			// Traced ahead of the dialogs below, so the record does not wait for the user to
+			// close them.
+			TraceResult(load, abortableTask.Result.ResultCode, abortableTask.Result.Errors);
 			// Cancellation is checked first, so a cancelled load shows only the information box:
 			// no region handling, no error dialogs and no news item.
 			if (abortableTask.Result.ResultCode == TaskResultCode.Aborted)
@@ -111,6 +117,7 @@
 			// ErrorsAreOnlyRegionError returns false for empty input.
 			if (!flag && ErrorsAreOnlyRegionError(abortableTask.Result.Errors))
 			{
+				Trace.TraceInformation($"{load}: all errors are region errors, so the load counts as successful.");
 				flag = true;
 			}
 			string text = null;
@@ -245,6 +252,12 @@
 			{
 				text += "\nPlease confirm settings which are indicated by yellow on property list.";
 				ShowErrorMessageBox(text);
+			}
+			else
+			{
+				// No dialog is shown here, so the trace is the place to find out why the load
+				// failed.
+				Trace.TraceWarning("Load settings failed, but no load or preparation message applies to its errors.");
 			}
 		}
 
@@ -284,6 +297,7 @@
 						})
 						.Send()
 						.Result;
+					Trace.TraceInformation($"Load settings failed for some devices; answer to changing to Online mode: {result}.");
 					if (result == MessageBoxResult.Yes)
 					{
 						ChangeRunningModeToOnline();
@@ -328,6 +342,55 @@
 			return errors.FindError(LoadSettingError.Domain, (int)errorCode);
 		}
 
+		/// <summary>
+		/// Names the load in trace lines. The file name is used only for a single load, so it may
+		/// be null otherwise.
+		/// </summary>
+		private static string DescribeLoad(bool singleLoadSettings, string singleLoadSettingFileName)
+		{
+			return singleLoadSettings ? $"Single load settings({singleLoadSettingFileName})" : "Full load settings";
+		}
+
+		/// <summary>
+		/// Traces how the task ended. The errors are read and listed only when the result is
+		/// neither Complete nor Aborted.
+		/// </summary>
+		private static void TraceResult(string load, TaskResultCode resultCode, IEnumerable<IError> errors)
+		{
+			if (resultCode == TaskResultCode.Complete || resultCode == TaskResultCode.Aborted)
+			{
+				Trace.TraceInformation($"{load}: ended with result {resultCode}.");
+				return;
+			}
+			List<IError> errorList = errors.ToList();
+			Trace.TraceWarning($"{load}: ended with result {resultCode} and {errorList.Count} error(s).");
+			foreach (IError error in errorList)
+			{
+				Trace.TraceWarning($"{load}: {DescribeError(error)}, additional info '{error.AdditionalInfo}'.");
+			}
+		}
+
+		/// <summary>
+		/// Gives the code name of a region error or a load-setting error; any other error is
+		/// described by its own ToString.
+		/// </summary>
+		private static string DescribeError(IError error)
+		{
+			if (error.Is(DeviceError.Code.RegionError))
+			{
+				return $"DeviceError.{DeviceError.Code.RegionError}";
+			}
+			IError[] singleError = new IError[] { error };
+			foreach (LoadSettingError.Code code in Enum.GetValues(typeof(LoadSettingError.Code)))
+			{
+				if (ErrorsContain(singleError, code))
+				{
+					return $"LoadSettingError.{code}";
+				}
+			}
+			return error.ToString();
+		}
+
 		private static bool ErrorsContain(IEnumerable<IError> errors, LoadSettingError.Code errorCode)
 		{
 			return FindError(errors, errorCode) != null;
